Finding one specific sale by its number is awkward in the recent-sales history. Typing the number into the search box matches any sale whose id merely contains those digits, plus customer or product names containing them. The search is also confined to the date range, which defaults to the last 30 days. An older sale can only be reached by editing both date fields first.

Cashiers should be able to type the sale number preceded by "#" (for example "#1234") and get exactly that sale, whatever the period fields say. Plain searches must keep working exactly as they do now.

Today CarregarVendas always starts by parsing both date fields. If either field cannot be read, or the start comes after the end, it warns and returns. Otherwise the query filters on DATE(v.data_venda) BETWEEN @dataInicial AND @dataFinal and then ORs together three matches against '%texto%': CAST(v.id AS CHAR), the customer name and any item's nome_produto. Results are capped with ORDER BY v.id DESC LIMIT 100.

So a number typed into the search box is only ever a substring filter inside the current period. Suppose sale 1234 happened 60 days ago and the window is on its default 30-day range. Searching "1234" returns nothing, because the period excludes it. Searching within a wider range returns 1234 along with 12345, 51234 and any customer or product whose name contains those digits. Worse, with the LIMIT 100 and descending order, the wanted sale can be pushed out by newer ids that happen to contain the digits.

I want an explicit exact-id form. A leading "#" is natural for a sale number and cannot collide with real searches. CAST(v.id AS CHAR) never contains "#", so today a "#1234" search can only match a name that literally contains "#1234". The date fields themselves reject "#" through CampoData_PreviewTextInput, but the search box has no such filter, so the character is typeable there.

I considered treating any all-digit search as an exact id. That would break the current behaviour where "123" finds 1230, 4123 and names with those digits. It would also break the way Window_Loaded opens the window on a sale by putting the plain digits into txtBuscar and letting SelecionarVendaInicial pick the exact row. Keeping plain digits on the old path leaves the callers that open the window on a given sale untouched.

The parsing lives in a small static helper, ObterIdVendaExata. It accepts "#" followed by optional spaces and then digits, parsed with NumberStyles.None and the invariant culture, and returns the id only when it is positive. Everything else returns 0: "#" alone, "#-5", "#12a", "# ", or text not starting with "#". A 0 means the normal search runs. An overflowing number also fails TryParse and falls back to the normal search, which then simply finds nothing for "#999999999999".

In CarregarVendas, I trim the search text and compute the id before looking at the date fields. The "period invalid" and "start after end" checks then apply only when no exact id was given, so a half-typed date does not block a lookup by number. When those checks are skipped, an unreadable inicio or fim falls back to today. They still have to be bound as parameters, but the query ignores them in that branch. The XML summary and the comment above the command both describe the period as always applied, so both need to mention the exception.

The WHERE clause becomes two exclusive branches. With @idExato > 0 the only condition is v.id = @idExato. With @idExato = 0, the existing period and text conditions apply unchanged, just nested one level deeper. I pass @idExato as a separate parameter rather than reusing @busca, so the LIKE branch never sees "#" text when an id is given. The busca_texto local moves up to the start of the try block. It keeps the same Trim, so "@busca" and "@buscaLike" receive exactly what they receive today.

For checks, "#1234" with the default 30-day range should return exactly one row, sale 1234, selected by SelecionarPrimeiraVendaSeNecessario so its items load. "#1234" with garbage in a date field should still return that row without the period warning. "1234" should behave as before, limited to the period and matching 12345 or 51234 too. "#abc" should fall back to the normal search, within the period, for the literal text. An unknown "#99999" should leave the grid empty with no warning.

@@ -429,24 +429,30 @@
         /// <summary>
         /// Validates the period before touching the database: either field unparseable or start
         /// after end shows a warning and returns without querying. Dates are compared by day only.
+        /// A search of the form #123 looks up that exact sale id and skips the period entirely,
+        /// including its validation.
         /// </summary>
         private void CarregarVendas(string busca = "")
         {
             try
             {
+                var busca_texto = busca.Trim();
+                int idExato = ObterIdVendaExata(busca_texto);
                 var dataInicial = ObterDataCampo(txtDataInicial);
                 var dataFinal = ObterDataCampo(txtDataFinal);
 
-                if (dataInicial is null || dataFinal is null)
+                if (idExato == 0 && (dataInicial is null || dataFinal is null))
                 {
                     MensagemBox.Show("Informe um período válido.", "Últimas Vendas", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
-                var inicio = dataInicial.Value.Date;
-                var fim = dataFinal.Value.Date;
-
-                if (inicio > fim)
+                // With an exact id the period is not used by the query, so unreadable dates fall
+                // back to today only to give the parameters a value.
+                var inicio = dataInicial?.Date ?? DateTime.Today;
+                var fim = dataFinal?.Date ?? DateTime.Today;
+
+                if (idExato == 0 && inicio > fim)
                 {
                     MensagemBox.Show("A data inicial não pode ser maior que a data final.", "Período inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
                     txtDataInicial.Focus();
@@ -531,26 +537,31 @@
     FROM vendas v 
     LEFT JOIN cliente c ON v.id_cliente = c.id 
     LEFT JOIN usuarios u ON v.id_usuario = u.id
-    WHERE DATE(v.data_venda) BETWEEN @dataInicial AND @dataFinal
-      AND (
-            @busca = ''
-         OR CAST(v.id AS CHAR) LIKE @buscaLike
-         OR COALESCE(c.nome, 'CONSUMIDOR FINAL') LIKE @buscaLike
-         OR EXISTS (
-                SELECT 1
-                FROM itens_venda iv
-                WHERE iv.id_venda = v.id
-                  AND iv.nome_produto LIKE @buscaLike
-            )
+    WHERE (@idExato > 0 AND v.id = @idExato)
+       OR (
+            @idExato = 0
+        AND DATE(v.data_venda) BETWEEN @dataInicial AND @dataFinal
+        AND (
+                @busca = ''
+             OR CAST(v.id AS CHAR) LIKE @buscaLike
+             OR COALESCE(c.nome, 'CONSUMIDOR FINAL') LIKE @buscaLike
+             OR EXISTS (
+                    SELECT 1
+                    FROM itens_venda iv
+                    WHERE iv.id_venda = v.id
+                      AND iv.nome_produto LIKE @buscaLike
+                )
+        )
     )
     ORDER BY v.id DESC LIMIT 100";
 
                 // DATE() on the sale timestamp makes the final day inclusive for its whole day. An
-                // empty search matches everything; otherwise it matches the id text, the customer
-                // name or any item's product name, and only the 100 highest ids are returned.
+                // empty search matches everything in the period; otherwise it matches the id text,
+                // the customer name or any item's product name, and only the 100 highest ids are
+                // returned. An exact id from a #123 search skips both the period and the text match.
                 var cmd = new MySqlConnector.MySqlCommand(query, con.con);
-                var busca_texto = busca.Trim();
-
+
+                cmd.Parameters.AddWithValue("@idExato", idExato);
                 cmd.Parameters.AddWithValue("@dataInicial", inicio);
                 cmd.Parameters.AddWithValue("@dataFinal", fim);
                 cmd.Parameters.AddWithValue("@busca", busca_texto);
@@ -575,6 +586,19 @@
                 // validation returns, since those are inside the try.
                 con.FecharConexao();
             }
+        }
+
+        /// <summary>
+        /// Reads a search of the form #123 (spaces after the # allowed) as an exact sale id.
+        /// Returns 0 for any other text, including "#" alone, signs, letters or a zero id, so the
+        /// normal period and text search applies.
+        /// </summary>
+        private static int ObterIdVendaExata(string busca)
+        {
+            if (string.IsNullOrEmpty(busca) || busca[0] != '#') return 0;
+
+            var digitos = busca.Substring(1).Trim();
+            return int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0 ? id : 0;
         }
 
         private void BtnBuscar_Click(object sender, RoutedEventArgs e)
